Leaderboard event rewards can be looked up for the rank a player holds now, but nothing says which reward is next if the player climbs. A screen that wants to show "4 more places to the next reward" has to walk the reward rows and compare the bounds itself.

For an event, a reward type and a rank, I want the closest better reward tier, and the number of places to climb to get into a given tier. A player already in the top tier has no next one. Existing lookups must keep their present results.

The rank lookup answers exactly one question: which row holds this rank. It walks the static rows, takes the first one whose event ID and type match and whose startRank and endRank enclose the rank, and stops there. A caller that wants the tier above gets no help from it, because the answer only describes where the player already is.

A caller could try to work around this by asking again with startRank minus one of the row it got back. That works only while the tiers touch each other. If the rows cover 1 to 10 and 21 to 50, a player at rank 30 gets the second row, and asking for rank 20 gives null, although a better tier plainly exists. It also fails for a player below every tier, since the first call returns null and there is no startRank to step from. So the search has to look at all rows of the event and type, and it belongs next to the lookup that already knows how to read the bounds.

The definition I settle on is this: a tier is above the player when its endRank is smaller than the player's rank, and the next tier is the one among those with the largest endRank. Lower numbers are better ranks, so endRank is the edge of the tier that a climbing player reaches first. Comparing startRank instead can pick the wrong row when tiers overlap. I put the direction and the inclusive bounds into the comment over the fields, because the new search depends on both.

Take rows 1 to 10, 11 to 50 and 51 to 100 for one event and type. At rank 14 the present lookup returns the 11 to 50 row, and it keeps doing so. The new NextTierByEventIdTypeAndRank skips 11 to 50 and 51 to 100, because neither endRank is below 14, and returns 1 to 10. PlacesToClimbFrom(14) on that row gives 14 minus 10, which is 4. At rank 130 the present lookup gives null, while the new one compares 10, 50 and 100, settles on 51 to 100, and the climb is 30 places.

At the top, rank 3 matches 1 to 10 and no row has an endRank below 3, so the next tier is null. That null means there is nothing left to climb to, and it differs from the null of the rank lookup, which means no reward at this rank. I state it in the summary, since the event leaderboard list item reads itemID straight off the rank lookup's result, and the same habit with the new method would break for every leader. Screens that use it need a branch for that case.

The climb distance goes on the row as an instance method instead of an out parameter on the search. Somebody drawing a list of tiers may want the distance for each one, not only for the nearest, and the subtraction needs nothing but endRank. It returns 0 when the player is inside the tier or already better than it, so a screen never shows a negative count. I make it a method and not a property because the class is marked Serializable and its rows are data; a method cannot turn up as an extra value if anything writes these objects out.

The match on event and type is now needed in two loops, and the bounds check should have one home as well. I move both into small private helpers, IsFor and ContainsRank, and let the existing lookup use them. The comparisons are the same ones in the same order: string equality on the two texts, startRank at most rank, endRank at least rank. The loop and its break stay, so the first matching row still wins.

The header says that ByEventIdAndType keeps an index holding one reward type at a time. Building the new search on that is tempting, as its lists already sit grouped by event. But a call for another type would displace whatever type the index holds, and a screen that mixes types would then rebuild it repeatedly. The rank lookup scans directly, and I do the same. A sorted list per event and type would be faster for many calls, yet it would be one more thing to drop when the static data is cleared, which seems too much for a question probably asked once per screen. The header sentence about which lookups scan has to include the new one.

Bad or odd rows deserve a thought. A row with startRank above endRank can never match in the rank lookup, so offering it as a goal would promise a reward nobody can receive; the search passes over it. When two rows share the same endRank, the strict comparison keeps the first in enumeration order, which follows the tie rule the rank lookup documents.

Overlapping rows remain a matter of data quality. With 1 to 100 listed before 1 to 10, a player at rank 60 is told about 1 to 10, but on arriving at rank 10 the rank lookup still returns the wider row because it comes first. I do not try to repair that here, as it would mean altering which row the existing lookup picks.

Two inputs still have to be checked against the real data. A rank of 0 or less gives null unless some row ends lower still, so if an unranked player is represented that way, the screen must handle it before asking. And a row whose bounds are both 0 would count as a tier above rank 1; I leave it alone, because I do not know whether ranks could start at 0. If the static data is not loaded, the new search returns null instead of failing on the loop.

Tests should pin the three-tier example at ranks 14, 130 and 3, then the exact edges: rank 11 gives 1 to 10 with one place to climb, and rank 10 gives null. A gap between tiers, a row with crossed bounds, two rows with equal endRank, and rows of another type or event that would otherwise be nearer cover the rest. For the distance, a rank inside the tier and one better than it should both give 0. A few calls to the existing rank lookup at 1, 10 and 11 guard the move into the helpers.

@@ -1,7 +1,8 @@
 /*
  * Looks up leaderboard event rewards in static data by event ID, reward type and rank.
  * ByEventIdAndType keeps a lazily built index grouped by event ID that holds one reward type at a
- * time. The rank lookup and the event-only lookup scan the data directly on each call.
+ * time. The rank lookup, the next tier lookup and the event-only lookup scan the data directly on
+ * each call.
  * OnClearStaticCache drops the index so the next lookup rebuilds it.
  */
 using System.Collections;
@@ -22,11 +23,32 @@
 	public string leaderboardEventID;
 	public string type;
 	
-	//ranking information
+	//ranking information: both bounds are inclusive, and a lower number is a better rank
 	public int startRank;
 	public int endRank;
 	
 	public int itemID;
+
+	/// <summary>
+	/// Returns how many places a player at the given rank has to climb to get into this tier.
+	/// Gives 0 when the rank is already inside the tier or better than it.
+	/// </summary>
+	/// <param name="rank">current rank of the player</param>
+	/// <returns>number of places to climb</returns>
+	public int PlacesToClimbFrom(int rank)
+	{
+		return rank > endRank ? rank - endRank : 0;
+	}
+
+	private bool IsFor(string eventID, string rewardType)
+	{
+		return leaderboardEventID == eventID && type == rewardType;
+	}
+
+	private bool ContainsRank(int rank)
+	{
+		return startRank <= rank && endRank >= rank;
+	}
 
 	/// <summary>
 	/// Returns rewards of the specified type for the specified event ID.
@@ -76,16 +98,15 @@
 	/// <summary>
 	/// Rank bounds are inclusive, so a row with startRank 1 and endRank 10 matches ranks 1 through
 	/// 10. The first matching row in enumeration order wins, and no match gives null.
+	/// NextTierByEventIdTypeAndRank finds the tier above the rank.
 	/// </summary>
 	public static GSLeaderboardEventReward ByEventIdTypeAndRank(string eventID, string rewardType, int rank)
 	{
 		GSLeaderboardEventReward result = null;
 		foreach (GSLeaderboardEventReward gsLeaderboardEventReward in GSStaticData<GSLeaderboardEventReward>.data.Values) 
 		{
-			if (gsLeaderboardEventReward.leaderboardEventID == eventID
-				&& gsLeaderboardEventReward.type == rewardType
-				&& gsLeaderboardEventReward.startRank <= rank
-				&& gsLeaderboardEventReward.endRank >= rank
+			if (gsLeaderboardEventReward.IsFor(eventID, rewardType)
+				&& gsLeaderboardEventReward.ContainsRank(rank)
 				)
 			{
 				result = gsLeaderboardEventReward;
@@ -93,6 +114,42 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the closest tier that is better than the given rank. Example: with tiers 1-10 and
+	/// 11-50, rank 14 gives 1-10. Gives null when no better tier exists, as for a player who is
+	/// already in the top one. Of several rows with the same endRank the first one wins.
+	/// </summary>
+	/// <param name="eventID">event ID to search rewards of</param>
+	/// <param name="rewardType">reward type to search rewards of</param>
+	/// <param name="rank">current rank of the player, which may lie outside every tier</param>
+	/// <returns>next tier to climb to, or null</returns>
+	public static GSLeaderboardEventReward NextTierByEventIdTypeAndRank(string eventID, string rewardType, int rank)
+	{
+		GSLeaderboardEventReward nextTier = null;
+		if (GSStaticData<GSLeaderboardEventReward>.data != null)
+		{
+			foreach (GSLeaderboardEventReward gsLeaderboardEventReward in GSStaticData<GSLeaderboardEventReward>.data.Values)
+			{
+				if (!gsLeaderboardEventReward.IsFor(eventID, rewardType))
+					continue;
+
+				// A row with crossed bounds holds no rank, so nobody could climb into it.
+				if (gsLeaderboardEventReward.startRank > gsLeaderboardEventReward.endRank)
+					continue;
+
+				// Only tiers that end before the player's rank are above the player.
+				if (gsLeaderboardEventReward.endRank >= rank)
+					continue;
+
+				if (nextTier == null || gsLeaderboardEventReward.endRank > nextTier.endRank)
+				{
+					nextTier = gsLeaderboardEventReward;
+				}
+			}
+		}
+		return nextTier;
 	}
 
 	/// <summary>
